The rolling-coin dummy behaves differently depending on the frame rate. Input speed is added to the direction once per rendered frame, so a fast device speeds the coin up far more than a slow one. A paused game, where delta time is zero, keeps adding speed and the coin shoots off when play resumes. A long hitch makes the dummy jump in one large move. A new coin can also start with a leftover mouse or tilt delta from the previous throw. The dummy's path and the impulse Coin reads from it should depend on play time, not on how often frames arrive.

Today Update does the whole simulation once per rendered frame. It follows the coin during Init, raycasts the ring segments and samples input when `_interval` drops below zero. It then builds `vecDirection`, pulls it toward the spin course and the centre, and translates the transform. Some of this is scaled by `Time.deltaTime`: the two Lerp factors and the Translate. The accelerometer phase is not. It adds `spinDirectionVector * vecAcceleration.magnitude` to `vecDirection` as a fixed amount on every frame. `vecAcceleration` comes from `accelerometerVector` or `mouseVector`, and both keep their value until the next sample. So the same input is added again on every frame in between.

This makes the coin's speed depend on the frame rate. Take a delta of length 0.5 in AR mode with `accelerationFilter` 0.0044, which gives 0.0022 per frame. Over one second at 30 fps that adds 0.066 to the direction. At 120 fps it adds 0.264, four times as much, before the Lerps act. Coin reads `DirectionVector` and its magnitude for the model spin and the fall impulse, so the mismatch reaches the visible coin too.

The zero-delta case is worse. With a time scale of zero, `Time.deltaTime` is 0. Both Lerps get a factor of 0 and Translate moves nothing, but the accelerometer-phase addition still runs every frame. `_interval` also stops counting down, so the held input never changes. `vecDirection` grows for as long as the game is paused, and the first frame after resuming moves the dummy by all of it.

Long frames fail the other way. With a delta of 0.25, the stabilising factor of 10 becomes 2.5. `Vector3.Lerp` clamps that to 1, so the direction snaps fully onto the spin course. Translate then moves by `vecDirection * 200 * 0.25` in one go. A short hitch can throw the dummy well off its course.

Scaling the addition by `Time.deltaTime` does not fix this. The Lerp-based pulls are only roughly independent of the frame rate, and clamping still breaks them on long frames. Scaling would also change what `accelerationFilter` means and force the per-mode values in Start to be retuned. A fixed-step simulation keeps every existing rule exactly as it is per step. Update adds the frame's delta to an accumulator and runs whole steps of `simulationStep` seconds. Each step runs the body that used to be the rest of Update, with `Time.deltaTime` replaced by the step length. The per-step addition then happens a fixed number of times per second on every device. With the default step of 1/60, the 0.0022 example adds 0.132 per second at any frame rate.

Uneven frames are not the only reason I avoid moving the body to FixedUpdate. The dummy also has to follow the coin in Update during Init, and the ring segments are raycast per frame. Keeping the loop inside Update leaves that order alone. It also lets the dummy have its own step length and catch-up limit, separate from the physics settings.

The limit is `maxStepsPerFrame`. Without it, a long hitch would be caught up with many steps at once, or with a burst over the following frames. After the loop, any remainder of at least one full step is dropped. With a 0.25 s frame and the defaults (1/60 and 8), eight steps run, covering about 0.133 s. The remaining 0.117 s is discarded, and only a fraction of a step ever carries over. A zero delta adds nothing to the accumulator, so no step runs. A paused game now leaves `vecDirection` and the dummy exactly where they were.

Input sampling moves into the step. I count steps instead of subtracting time. The current `_interval` test subtracts frame deltas and compares with `< 0`, so its cadence depends on frame timing and float rounding. With a fixed step, `inputInterval / dt` rounded, and at least one, gives a whole number of steps. For 0.1 s at 1/60 that is 6 steps, so the held delta applies for a known number of additions. `inputInterval` keeps its name and meaning as seconds; only the private `_interval` is replaced.

The game state and `mousePhase` are still read once per frame in Update and passed to the step. The state comes from the controller and does not change between steps of one frame. The reference rotation block stays in the step. In the second and later steps of one frame the rotation equals the value from the step before, so the `!=` test fails and `direction` keeps its sign, exactly as the comment says for an unchanged angle. A change between frames is still seen by the first step after it. If a frame runs no steps, `referenceRotationLast` still holds the last stepped value, so nothing is missed.

Restarting per coin is part of the same goal: a throw should not depend on what happened before it. EventCoinTaken already clears `vecDirection` and `vecAcceleration`. It now also clears the accumulator, so leftover time from the last coin does not advance the new one. It sets the sample counter to zero so the first step samples at once. It also takes the current mouse position and device acceleration as the baseline for the next delta. Today `mousePositionLast` and `accelerometerSensorLast` hold whatever was last sampled, possibly seconds earlier. If the mouse moved a lot between coins, the first `mouseVector` of the new coin is that whole distance. In the mouse phase it would set the opening direction. The baseline uses the same scaling and axis mapping as `UpdateMouseInput` and `UpdateAccelerometerInput`, so the first sampled delta measures only movement since the coin was taken.

Some comments need mending. The file header says each frame samples input and builds the direction, so it now has to describe frames driving fixed steps, the dropped excess and the paused case. The stabilising comment quoted percentages for a 0.02 frame. At the default step of 1/60, factor 10 gives about 16.7% per step and factor 2 about 3.3%. The accelerometer-phase comment now says the 0.0022 is added every step until the next sample. The new public fields take their inspector defaults; the scene setup adds the component by type, so nothing there needs new arguments. `DirectionVector` keeps its type and meaning for Coin. Its magnitude is now the per-step value, which at 60 steps per second matches what a 60 fps device produced before.

I guard against bad inspector values. `simulationStep` is clamped to at least 0.001 and `maxStepsPerFrame` to at least 1 before the loop, so a zero entry cannot spin forever or stop the simulation.

A test should pin down several things. Feeding the same total time as 30 frames of 1/30 or 120 frames of 1/120, with a fixed held input, should give the same `vecDirection` and dummy position. A run of zero-delta frames should leave both untouched. A single 0.25 s frame should run exactly eight steps and leave an accumulator below one step. With the defaults, input should be sampled on the first step after a coin is taken and then on every sixth step. A coin taken after a large mouse move should start with a zero `mouseVector`.

@@ -1,11 +1,13 @@
 /*
  * Simulates the path of the rolling coin as an invisible point over the bowl, and Coin reads its
  * DirectionVector for the model spin and the impulse when it falls. Each frame with an active coin
- * it follows the coin during Init, marks the ring segments beneath it, samples input at fixed
- * intervals and builds a direction vector. Before InitStage or Running the mouse delta sets the
- * direction; afterward accelerometer or mouse input only adds speed along the spin direction. The
- * vector is then pulled toward that direction and toward the reference position before the dummy
- * is moved.
+ * it follows the coin during Init, marks the ring segments beneath it and then advances the
+ * simulation in fixed steps of simulationStep seconds, so the path does not depend on the frame
+ * rate; time beyond maxStepsPerFrame steps is dropped and a paused game runs no steps. Within the
+ * steps input is sampled at fixed intervals, counted in whole steps, and a direction vector is
+ * built. Before InitStage or Running the mouse delta sets the direction; afterward accelerometer
+ * or mouse input only adds speed along the spin direction. The vector is then pulled toward that
+ * direction and toward the reference position before the dummy is moved.
  */
 using UnityEngine;
 
@@ -39,7 +41,18 @@
 	public Vector3 vecAcceleration = Vector3.zero;
 	
 	public float inputInterval = 0.1f;
-	private float _interval;
+	// Steps left until the next input sample; zero samples on the next step.
+	private int _inputStepsLeft;
+	
+	// Fixed simulation step in seconds. Per-step values such as the acceleration filters act once
+	// per step, so the same input gives the same path at any frame rate.
+	public float simulationStep = 1.0f / 60.0f;
+	
+	// Upper bound of steps per frame; time beyond it is dropped instead of being caught up later.
+	public int maxStepsPerFrame = 8;
+	
+	// Frame time not yet consumed by a whole simulation step.
+	private float _accumulator;
 	
 	public float mouseFilter = 0.002f;
 	private Vector3 mousePositionLast;
@@ -116,6 +129,12 @@
 		// Resetting keeps the previous coin's motion from carrying over.
 		vecDirection = Vector3.zero;
 		vecAcceleration = Vector3.zero;
+		
+		// Restart the simulation clock and sample input on the first step, measured from the
+		// current mouse and device state so the first delta carries nothing from the last coin.
+		_accumulator = 0;
+		_inputStepsLeft = 0;
+		ResetInputSampling();
 	}
 	
 	private void RaycastRingSegments() {
@@ -178,21 +197,42 @@
 		
 		RaycastRingSegments();
 		
-		// --- Set input data in interval ---
-		if (_interval < 0) {
-			_interval = inputInterval;						// Reset input interval
-			UpdateMouseInput();
-			UpdateAccelerometerInput();			
-		} else {
-			_interval -= Time.deltaTime;					// Decrease input interval
-		}
-		
 		// --- Update direction ---
 		bool mousePhase = true;
 		
 		if (state == GameState.InitStage || state == GameState.Running) {
 			mousePhase = false;
 		}
+		
+		// --- Advance the simulation in fixed steps ---
+		float step = Mathf.Max(simulationStep, 0.001f);
+		int maxSteps = Mathf.Max(maxStepsPerFrame, 1);
+		
+		_accumulator += Time.deltaTime;
+		
+		int steps = 0;
+		while (_accumulator >= step && steps < maxSteps) {
+			SimulateStep(step, mousePhase);
+			_accumulator -= step;
+			steps++;
+		}
+		
+		// Drop what could not be simulated, so a long frame does not cause a burst of catch-up
+		// steps in the frames after it.
+		if (_accumulator >= step) {
+			_accumulator = 0;
+		}
+	}
+	
+	private void SimulateStep(float dt, bool mousePhase) {
+		
+		// --- Set input data in interval ---
+		if (_inputStepsLeft <= 0) {
+			_inputStepsLeft = Mathf.Max(1, Mathf.RoundToInt(inputInterval / dt));	// Reset input interval
+			UpdateMouseInput();
+			UpdateAccelerometerInput();
+		}
+		_inputStepsLeft--;												// Decrease input interval
 		
 		// --- Update reference rotation ---
 		referenceRotationLast = referenceRotation;
@@ -241,7 +281,8 @@
 			}
 			
 			// Only the input's length is used, so input changes speed, never heading: a delta of
-			// length 0.5 with 0.0044 adds 0.0022 along the spin direction.
+			// length 0.5 with 0.0044 adds 0.0022 along the spin direction on every step until the
+			// next sample.
 			Vector3 dest = point + spinDirectionVector * vecAcceleration.magnitude;
 			
 			// Add movement vector to global direction
@@ -255,9 +296,9 @@
 		Vector3 stabalizedDirection = Vector3.Project(vecDirection, spinDirectionVector);
 		
 		
-		// At deltaTime 0.02 the AR factor 10 moves 20% of the way to the projection each frame,
-		// ZH's factor 2 moves 4%.
-		vecDirection = Vector3.Lerp(vecDirection, stabalizedDirection, stabalizeDirectionToNormalFactor * Time.deltaTime);
+		// With the default step of 1/60 the AR factor 10 moves about 16.7% of the way to the
+		// projection each step, ZH's factor 2 about 3.3%.
+		vecDirection = Vector3.Lerp(vecDirection, stabalizedDirection, stabalizeDirectionToNormalFactor * dt);
 		
 		//--- Gravity ---
 		Vector3 centerVector = coinController.ReferencePosition - point;
@@ -269,10 +310,10 @@
 			multipliedGravity = gravity - gravity * (centerVector.magnitude * centerVectorInfluenceOnGravity);
 		}
 		
-		vecDirection = Vector3.Lerp(vecDirection, centerVector, multipliedGravity * Time.deltaTime);
+		vecDirection = Vector3.Lerp(vecDirection, centerVector, multipliedGravity * dt);
 		
 		// --- Add movement vector to current position and set dummy position ---
-		transform.Translate(vecDirection * speed * Time.deltaTime);
+		transform.Translate(vecDirection * speed * dt);
 		Debug.DrawRay(point, vecDirection * 20, Color.green);
 	}
 	
@@ -302,6 +343,19 @@
 		accelerometerSensor = new Vector3(accelerometerSensor.x, 0, accelerometerSensor.y);
 		// Device x and y map to x and z scaled by 1.4; as a delta, a steady tilt gives zero.
 		accelerometerVector = accelerometerSensor - accelerometerSensorLast;
+	}
+	
+	// Takes the current mouse and device readings as the baseline of the next delta and clears the
+	// deltas, so the first sample of a coin measures movement from this moment on.
+	private void ResetInputSampling() {
+		mousePosition = new Vector3(Input.mousePosition.x * mouseFilter, 0, Input.mousePosition.y * mouseFilter);
+		mousePositionLast = mousePosition;
+		mouseVector = Vector3.zero;
+		
+		accelerometerSensor = Input.acceleration * accelerometerFilter;
+		accelerometerSensor = new Vector3(accelerometerSensor.x, 0, accelerometerSensor.y);
+		accelerometerSensorLast = accelerometerSensor;
+		accelerometerVector = Vector3.zero;
 	}
 
 	// High-pass filter: returns pure movement impulse
